When a screen opens several views with one openUI call, nothing tells it when the whole set is ready. The open callback runs per view, and a name with no prefab only logs an error, so a screen that counts callbacks can wait forever. Let a caller optionally ask to be told once, when every view of that call has finished opening, and receive the views in the order of the names, with null where no prefab exists. An empty list of names should report straight away. This should work with and without isAsync, and existing calls must behave as they do today.

openUI takes an array of names but reports only on single views. The same onOpenComplete goes to openOne for each name, and openOne hands it on to that view's openWith. The callback receives a GameObject and nothing else, with no position and no hint of how many are still to come. Screens do pass several prefabs at once: the hero promotion popup, for one, gives a panel prefab and a hero item prefab with a single completion callback.

A screen can try to count the calls itself, but that breaks on a missing prefab. In that branch openOne logs the error and returns, and the completion callback never runs for that name. Take three names A, B and C where B has no prefab. Today the callback runs for A and for C, so a caller waiting for three calls stops at two. The only trace of B is the line in the log, which code cannot act on. The manager knows both the length of the list and the failure, so the counting belongs there.

I add an optional last parameter, onAllOpened, to both openUI overloads, with its own public delegate type, OnAllOpened, that takes a GameObject array. Being last and defaulting to null, it leaves existing source calls valid. I don't want to change when onOpenComplete fires or make it run for a missing prefab, because existing handlers probably use the GameObject they get without checking it. A separate callback keeps that contract intact.

The count lives in openUI as a closure over an array of views and a pending number, both sized from names.Length before anything is loaded. That order matters. Without isAsync, a view may finish opening inside its own openWith call, before the next name is even loaded. If pending grew as views were created, it would reach zero after the first one and report too early. Starting from the full length, A finishing takes it from three to two, B's missing prefab to one, and C to zero, and the caller receives A, null, C. Since the array is filled by index, views that finish out of order still land in the right positions.

In openOne the step for a found prefab is a delegate combination: I append a small lambda to onOpenComplete just before the view is opened. Appending to a null delegate works, so a caller that passes null there and only wants the overall signal is served. The caller's own per-view handler is first in the chain, so the last view's onOpenComplete runs before onAllOpened. Delegates are immutable, so the caller's instance isn't altered and nothing leaks from one name to the next. When onAllOpened is null, onViewDone is null too, and openWith receives exactly the value it receives now.

An empty list needs its own check. With no names there is nothing to bring pending down to zero, so a caller would wait for something that never arrives. I report at once with an empty array, inside the call, even when isAsync is set, since there is no frame-by-frame work to wait for. Without onAllOpened an empty list still does nothing.

Two limits remain. If a view is destroyed before it finishes opening, its openWith callback probably never comes, and then neither does the overall one; saying otherwise would be false, because that view never opened. The count also relies on openWith running its callback once per opening, as the header comment describes, and I still have to check that in UIComponent. A repeat after the total has reached zero does no harm, since pending goes negative and the test is for exactly zero, but a repeat before then would report early.

Tests should pin down the A, missing B, C case in both modes, expecting one call with null in the middle, and a list whose first view finishes immediately, expecting no report until the last. I'd also cover an empty list and a null onOpenComplete alongside onAllOpened. The header comment gains a description of the new callback, including the null entry, because that is the part a caller has to handle.

@@ -2,6 +2,8 @@
  * Loads the views of the screens. openUI takes view prefab names, loads each one from Resources,
  * instantiates it under the given anchor and hands it to its OnInstantiateOver callback (paired by
  * position), then opens its UIComponent; OnOpenComplete runs once that view has finished opening.
+ * OnAllOpened, if given, runs once when every view of the call has finished opening. It gets the
+ * views in the order of the names, with null for a name that has no prefab.
  * With isAsync set the prefabs are instantiated one per frame instead of within the call.
  * Initialize finds the UI camera by CAMERA_TAG and marks the manager loaded.
  */
@@ -13,6 +15,8 @@
     public delegate void OnInstantiateOver(GameObject go);
 
     public delegate void OnOpenComplete(GameObject go);
+
+    public delegate void OnAllOpened(GameObject[] views);
 
     public class UIManager : MonoBehaviour
     {
@@ -45,30 +49,51 @@
             isLoaded = true;
         }
 
-        public void openUI(string name, OnOpenComplete onOpenComplete, OnInstantiateOver onInstantiateOver, Transform parent, bool isAsync = false)
+        private delegate void OnViewDone(int index, GameObject go);
+
+        public void openUI(string name, OnOpenComplete onOpenComplete, OnInstantiateOver onInstantiateOver, Transform parent, bool isAsync = false, OnAllOpened onAllOpened = null)
         {
-            openUI(new string[] { name }, onOpenComplete, new OnInstantiateOver[] { onInstantiateOver }, parent, isAsync);
+            openUI(new string[] { name }, onOpenComplete, new OnInstantiateOver[] { onInstantiateOver }, parent, isAsync, onAllOpened);
         }
 
-        public void openUI(string[] names, OnOpenComplete onOpenComplete, OnInstantiateOver[] onInstantiateOver, Transform parent, bool isAsync = false)
+        public void openUI(string[] names, OnOpenComplete onOpenComplete, OnInstantiateOver[] onInstantiateOver, Transform parent, bool isAsync = false, OnAllOpened onAllOpened = null)
         {
+            OnViewDone onViewDone = null;
+            if (onAllOpened != null)
+            {
+                GameObject[] views = new GameObject[names.Length];
+                int pending = names.Length;
+                if (pending == 0)
+                {
+                    onAllOpened(views);
+                }
+                onViewDone = (int index, GameObject go) =>
+                {
+                    views[index] = go;
+                    pending--;
+                    if (pending == 0)
+                    {
+                        onAllOpened(views);
+                    }
+                };
+            }
             if (isAsync)
             {
-                StartCoroutine(openAsync(names, onOpenComplete, onInstantiateOver, parent));
+                StartCoroutine(openAsync(names, onOpenComplete, onInstantiateOver, parent, onViewDone));
                 return;
             }
             for (int i = 0; i < names.Length; i++)
             {
-                openOne(names[i], onOpenComplete, getCallback(onInstantiateOver, i), parent);
+                openOne(names[i], onOpenComplete, getCallback(onInstantiateOver, i), parent, i, onViewDone);
             }
         }
 
-        private IEnumerator openAsync(string[] names, OnOpenComplete onOpenComplete, OnInstantiateOver[] onInstantiateOver, Transform parent)
+        private IEnumerator openAsync(string[] names, OnOpenComplete onOpenComplete, OnInstantiateOver[] onInstantiateOver, Transform parent, OnViewDone onViewDone)
         {
             for (int i = 0; i < names.Length; i++)
             {
                 yield return null;
-                openOne(names[i], onOpenComplete, getCallback(onInstantiateOver, i), parent);
+                openOne(names[i], onOpenComplete, getCallback(onInstantiateOver, i), parent, i, onViewDone);
             }
         }
 
@@ -81,12 +106,16 @@
             return null;
         }
 
-        private void openOne(string name, OnOpenComplete onOpenComplete, OnInstantiateOver onInstantiateOver, Transform parent)
+        private void openOne(string name, OnOpenComplete onOpenComplete, OnInstantiateOver onInstantiateOver, Transform parent, int index, OnViewDone onViewDone)
         {
             Object res = Resources.Load(name);
             if (res == null)
             {
                 Debug.LogError("UIManager: no prefab " + name);
+                if (onViewDone != null)
+                {
+                    onViewDone(index, null);
+                }
                 return;
             }
             GameObject go = Object.Instantiate(res) as GameObject;
@@ -101,6 +130,10 @@
             {
                 onInstantiateOver(go);
             }
+            if (onViewDone != null)
+            {
+                onOpenComplete += (GameObject opened) => onViewDone(index, go);
+            }
             UIComponent view = go.GetComponent<UIComponent>();
             if (view != null)
             {
